SearchTarget keeps its search expression and case setting twice: once in the compiled regular expression that does the searching, and again as separately stored values that the forms read back. Nothing ties the two together, so a later change could make a target report something other than what it searches for. Hold each fact once and simplify the match lookup, with results unchanged for every caller.

The SearchTarget constructor takes regularExpression and isCaseSensitive and uses each of them twice. It copies them into the RegularExpression and IsCaseSensitive auto-properties, and it also builds _regex from them, turning the flag into RegexOptions.IgnoreCase or RegexOptions.None. Today the copies agree, but only because the same constructor happens to write both. If someone later normalises the pattern or adjusts the options on the way into _regex, the properties keep describing the old input while FindMatches searches with something else.

A Regex already remembers what it was built from: ToString returns the pattern it was given and Options returns the options passed in. I therefore make both properties read from _regex. The alternative is to keep the stored properties and build the Regex from them, but that still leaves two holders of the same fact. Since the properties now depend on _regex, I create it first in the constructor, which also means an invalid expression is rejected before anything else is set up. The exception is the same one, with the same message, so the comment about ArgumentException stays true and moves along with the line.

The case setting needs some care. An inline option inside a pattern does not show up in Options, and that is what I want. For the expression (?i)total with isCaseSensitive true, the property is true today because the argument is copied; under the new code Options holds only CultureInvariant, the IgnoreCase bit is clear, and the answer is still true. With isCaseSensitive false the bit is set and the answer is false, again as now. I put this in a short comment on the property, because a reader could otherwise expect it to analyse the pattern. The search target form fills its match-case box from this value, and the automatic redactions form compares RegularExpression strings with ==, so equal text is all that is needed there.

FindMatches is a hand-written iterator whose only job is to drop empty matches, which a single filter over the match collection says more directly. I use Cast<Match> because MatchCollection is not a generic sequence on every framework, and that brings in System.Linq. For the expression \d* and the text a12, the regex yields an empty match at 0, then 12, then an empty match at the end; both the loop and the filter return only 12. Null text still becomes an empty string. The call to Matches now happens when FindMatches is called instead of at the first step of enumeration, but the collection itself finds matches lazily, so the searching is still done as the caller enumerates.

Tests should pin down that both properties return what was passed in, for either case setting and for a pattern with an inline option. They should also cover \d* giving only non-empty matches, null text giving none, and a malformed expression still throwing ArgumentException from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace RapidRedact
@@ -14,23 +15,28 @@
 
 		protected SearchTarget(Guid id, string name, string regularExpression, bool isCaseSensitive, List<ExemptionCode> exemptionCodes, bool showLine)
 		{
+			// Throws ArgumentException, whose message says what is wrong, for an invalid expression.
+			_regex = new Regex(regularExpression, (isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.CultureInvariant);
 			Id = id;
 			Name = name;
-			RegularExpression = regularExpression;
-			IsCaseSensitive = isCaseSensitive;
 			ExemptionCodes = exemptionCodes ?? new List<ExemptionCode>();
 			ShowLine = showLine;
-			// Throws ArgumentException, whose message says what is wrong, for an invalid expression.
-			_regex = new Regex(regularExpression, (isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.CultureInvariant);
 		}
 
 		public Guid Id { get; }
 
 		public string Name { get; }
 
-		public string RegularExpression { get; }
+		/// <summary>
+		/// The expression searched for, exactly as it was given.
+		/// </summary>
+		public string RegularExpression => _regex.ToString();
 
-		public bool IsCaseSensitive { get; }
+		/// <summary>
+		/// The case setting the target was made with; inline options in the expression, such as (?i),
+		/// do not affect it.
+		/// </summary>
+		public bool IsCaseSensitive => (_regex.Options & RegexOptions.IgnoreCase) == 0;
 
 		public List<ExemptionCode> ExemptionCodes { get; }
 
@@ -50,14 +56,8 @@
 		/// <summary>
 		/// The non-empty matches of this target in a page's text.
 		/// </summary>
-		public IEnumerable<Match> FindMatches(string text)
-		{
-			foreach (Match match in _regex.Matches(text ?? ""))
-			{
-				if (match.Length > 0)
-					yield return match;
-			}
-		}
+		public IEnumerable<Match> FindMatches(string text) =>
+			_regex.Matches(text ?? "").Cast<Match>().Where(match => match.Length > 0);
 	}
 
 	/// <summary>
